The IQ tab status display is fragile when the radar reports something the window does not expect. An unlisted scan type or pulse-mode code makes the lookup fail and the refresh throws. Large byte counts and bit rates run past the end of the unit names and throw as well. Small rates all collapse to "0.0 Mb/s". When no position is known, the altitude label shows the longitude.

The labels should always render something sensible:
- a readable fallback that still shows the raw code,
- units that scale up and down but never past the table,
- the real altitude.

The 30 ms UI timer fetches one RPG status snapshot and runs UpdateRPGGUI through the dispatcher, followed by UpdateNMEAGUI. UpdateRPGGUI builds most IQ tab labels from that snapshot.

The scan label is built by indexing IWRFScans directly with rpg_last_status.LastScan. The pulse-mode suffix of the PRT line indexes IWRFPulses directly with LastPRFMode. The comments on both tables spell out the limits: 18 scan entries for codes 0 to 17, and 8 pulse entries for modes 0 to 7. They also say that any other pulse mode throws IndexOutOfRangeException.

These codes come from the radar side, so the window cannot guarantee the range. A newer processor could send a scan type the table has never heard of, and a corrupted packet could carry a garbage mode. Either one aborts the whole label refresh partway through. Because the exception leaves the Invoke inside the timer tick, it probably also stops UpdateNMEAGUI from running on that tick. It probably surfaces as an unhandled dispatcher exception, and since the status is re-fetched every 30 ms, the same failure would repeat about 33 times a second.

Both tables already end in "unknown". That last entry is the natural fallback for a code outside the table. I still want the raw number visible, because an operator seeing "unknown" alone cannot tell a new scan type from a broken packet.

So I will add one small lookup helper next to the update code. It returns names[code] when the code is between 0 and the table length minus one. Otherwise it returns the table's last entry followed by the code in parentheses.

Examples under the new lines:
- A LastScan of 2 still shows "coplane".
- A LastScan of 17 shows "unknown", as today.
- A LastScan of 20 shows "unknown (20)" instead of throwing.
- A PRF mode of 9 turns "1000 μs 4:5"-style text into "1000 μs unknown (9)".
- A negative code also takes the fallback.

The helper takes a long, so whatever integer type the status fields probably use widens into it without a cast at the call sites. I considered simply padding the tables with more "unset" entries. That only moves the limit, so the single bounds-checked lookup is better. The table comments need rewording, because the statement that other values throw becomes false.

The unit helpers have the same class of problem at their top end. BytesToString starts at MiB (exponent 2) and divides by 1024 while the value stays above 1000. The loop has no stop, and its doc comment admits that a value still above 1000 at TiB steps past the table. Take 2^60 bytes: that is 2^40 MiB. The loop goes GiB, then TiB at 1048576, then exponent 5 at 1024, then exponent 6 at 1.0. Indexing the five-entry table with 6 throws.

BytesToBitString behaves the same way. It multiplies by 8, divides by 1e6 to start at Mb, and divides by 1000 while above 1000. Today 250000000000000 bytes reaches exponent 5 and throws. With a stop at the last unit, the loop halts at Tb and shows "2000.0 Tb".

For the fix, the unit table moves above the loop so the loop condition can compare the exponent with the table length minus one. Past that point the value simply grows as a large count of the top unit.

The low end is the other awkwardness. Both helpers start two steps up, so anything under one MiB or one megabit stays fractional. For the bitrate label, which is refreshed constantly, that means:
- 1000 bytes per second is 0.008 Mb and shows "0.0 Mb/s";
- any trickle of IQ traffic looks like nothing.

I will add a loop that steps the exponent down while the value is above zero but below 1. It multiplies by 1024 for bytes and by 1000 for bits, and stops at the first unit, B or b. Zero itself is excluded, so a stalled link still reads "0.0 Mb/s" exactly as now, and a zero byte count stays "0.0 MiB". Examples under the new lines:
- 1000 bytes per second becomes 8000 bits, 0.008 Mb, then "8.0 Kb/s".
- 100 bytes per second goes 0.0008 Mb, then 0.8 Kb, then "800.0 b/s".
- For BytesToString, 524288 bytes now gives "512.0 KiB" where the old doc promised "0.5 MiB".

That doc example has to change along with the behaviour. It is a deliberate difference that the task asks for.

The order of the two loops matters. My first thought was to scale up and then down. That breaks values just above 1000. For example, 1001 MiB divides to 0.9775 GiB, which is below 1, so the down loop would multiply it back to "1001.0 MiB". Today that input shows "1.0 GiB", and I do not want to change it.

Running the down loop first avoids this, because it only fires for values that start below 1. Then the up loop runs. A value like 0.99 MiB goes down to about 1013.8 KiB, back up to 0.99 MiB, and prints "1.0 MiB". That matches how the up loop already rounds near a boundary. Neither loop can undo the other indefinitely, because the up loop only divides and ends as soon as the value is at most 1000. Every value the helpers already handled without throwing, from 1 up to the point where they used to overflow, keeps its current output.

The position branch has a plain slip. When LastLatitude is above -90, the altitude label shows LastAltitudeMSL. In the else branch, it formats LastLongitude to one decimal and labels it "m MSL". For a status carrying a latitude of -90 or below, the operator sees the longitude, such as a value near -100, presented as an altitude. The lat/lon label is right to switch to one decimal there. The altitude label should simply show LastAltitudeMSL in both branches, so only that one line changes. The branch comments above it stay true.

I am keeping the lookup helper private to the window, next to UpdateNMEAGUI, because it exists only to turn RPG status codes into label text. BytesToString and BytesToBitString keep their names and signatures, so every existing caller still compiles. Callers that pass values in the normal range get identical strings, except for the documented sub-unit scaling.

A test should pin down these cases:
- in-range codes map to the same names as before;
- the last valid index still gives plain "unknown";
- an out-of-range or negative code gives "unknown (n)";
- huge inputs to both unit helpers return a string ending in the top unit instead of throwing;
- 1001 MiB still formats as "1.0 GiB";
- zero still formats as "0.0 MiB" and "0.0 Mb";
- 1000 bytes formats as "8.0 Kb";
- the altitude label in the invalid-position branch reads the altitude field.

@@ -34,13 +34,15 @@
         public List<GURU2.DirectX.RenderEngine> Renderers = new List<GURU2.DirectX.RenderEngine>();
         
         /// <summary>
-        /// Indexed by rpg_last_status.LastPRFMode in UpdateRPGGUI. The 8 entries allow mode values
-        /// 0 to 7; any other value throws IndexOutOfRangeException when the label is built.
+        /// Looked up with rpg_last_status.LastPRFMode in UpdateRPGGUI. The 8 entries cover mode
+        /// values 0 to 7; any other value shows the last entry followed by the raw code, for
+        /// example "unknown (9)".
         /// </summary>
         private string[] IWRFPulses = new string[] { "unset", "1:1", "2:3", "3:4", "4:5", "multi", "block", "unknown" };
         /// <summary>
-        /// Indexed by rpg_last_status.LastScan. The 18 entries allow codes 0 to 17; for example, 2
-        /// shows "coplane". Several codes map to "unset".
+        /// Looked up with rpg_last_status.LastScan. The 18 entries cover codes 0 to 17; for example,
+        /// 2 shows "coplane". Several codes map to "unset". Codes outside that range show "unknown"
+        /// followed by the raw code, for example "unknown (20)".
         /// </summary>
         private string[] IWRFScans = new string[] { "unset", "sector", "coplane", "rhi", "vertical", "unset", "unset", "idle", "surveillance", "sur_el", "unset", "solar", "pointing", "unset", "unset", "manual ppi", "manual rhi", "unknown" };
         
@@ -205,7 +207,7 @@
             lblAzimuth.Content = "AZ: " + rpg_last_status.LastAzimuth.ToString("0.0");
             lblElevation.Content = "EL: " + rpg_last_status.LastElevation.ToString("0.0");
 
-            lblTSScan.Content = IWRFScans[rpg_last_status.LastScan];
+            lblTSScan.Content = StatusCodeToString(IWRFScans, rpg_last_status.LastScan);
             // Range is in meters; for example, 150000 shows "150.0 km".
             lblTSRange.Content = (rpg_last_status.LastRange / 1000.0).ToString("0.0") + " km";
             lblTSNyquist.Content = rpg_last_status.LastNyquist.ToString("0.0") + " m/s ";
@@ -218,7 +220,7 @@
             if (rpg_last_status.LastPRT2 > 0)
                 prt_line += ", " + (rpg_last_status.LastPRT2 * 1000000.0).ToString("0") + " μs";
 
-            prt_line += " " + IWRFPulses[rpg_last_status.LastPRFMode];
+            prt_line += " " + StatusCodeToString(IWRFPulses, rpg_last_status.LastPRFMode);
             lblTSPRT.Content = prt_line;
 
             lblTSGates.Content = rpg_last_status.LastGateSize.ToString("0.0") + "m (" + rpg_last_status.LastNGates.ToString() + ")";
@@ -239,7 +241,8 @@
             else
             {
                 lblTSLatLon.Content = rpg_last_status.LastLatitude.ToString("0.0") + ", " + rpg_last_status.LastLongitude.ToString("0.0");
-                lblTSAltitude.Content = rpg_last_status.LastLongitude.ToString("0.0") + " m MSL";
+                // The altitude is shown from the altitude field in both branches.
+                lblTSAltitude.Content = rpg_last_status.LastAltitudeMSL.ToString("0.0") + " m MSL";
             }
 
             // An empty status time shows blank. Otherwise ".000" is appended so the text lines up
@@ -291,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name of a status code. A code from 0 to the table length minus one
+        /// gives its table entry. Any other code gives the table's last entry followed by the raw
+        /// code in parentheses, so an unexpected value never stops the label refresh.
+        /// </summary>
+        private string StatusCodeToString(string[] names, long code)
+        {
+            if (code >= 0 && code < names.Length)
+                return names[(int)code];
+
+            return names[names.Length - 1] + " (" + code.ToString() + ")";
+        }
+
         private void UpdateNMEAGUI()
         {
             if (!tabHeading.IsVisible)
@@ -320,41 +336,54 @@
         #endregion
 
         /// <summary>
-        /// The byte count is first expressed in MiB (exponent 2), then divided by 1024 while it
-        /// stays above 1000. For example, 5368709120 bytes gives 5120 MiB and then "5.0 GiB".
-        /// Inputs under 1 MiB stay fractional, so 524288 gives "0.5 MiB". A value still above 1000
-        /// at TiB would step past the end of the unit table.
+        /// The byte count is first expressed in MiB (exponent 2). A value above zero but below 1 is
+        /// multiplied by 1024 while it stays below 1, down to B; after that the value is divided by
+        /// 1024 while it stays above 1000, up to TiB. For example, 5368709120 bytes gives 5120 MiB
+        /// and then "5.0 GiB", and 524288 bytes gives 0.5 MiB and then "512.0 KiB". Zero stays
+        /// "0.0 MiB". Counts still above 1000 at TiB are shown as a large number of TiB.
         /// </summary>
         string BytesToString(long nbytes)
         {
+            string[] exp_to_str = { "B", "KiB", "MiB", "GiB", "TiB" };
+
             int exponent = 2;
             double value = nbytes / (1024.0 * 1024.0);
-            while (value > 1000)
+            while (value > 0.0 && value < 1.0 && exponent > 0)
+            {
+                exponent--;
+                value *= 1024;
+            }
+            while (value > 1000 && exponent < exp_to_str.Length - 1)
             {
                 exponent++;
                 value /= 1024;
             }
 
-            string[] exp_to_str = { "B", "KiB", "MiB", "GiB", "TiB" };
-
             return (value.ToString("0.0") + " " + exp_to_str[exponent]);
         }
         /// <summary>
-        /// The byte count is converted to bits and expressed in megabits (index 2), then divided by
-        /// 1000 while above 1000. For example, 2500000 bytes gives "20.0 Mb" and 250000000 bytes
-        /// gives "2.0 Gb". Values above 1000 Tb would step past the unit table.
+        /// The byte count is converted to bits and expressed in megabits (index 2). A value above
+        /// zero but below 1 is multiplied by 1000 while it stays below 1, down to b; after that the
+        /// value is divided by 1000 while above 1000, up to Tb. For example, 2500000 bytes gives
+        /// "20.0 Mb", 250000000 bytes gives "2.0 Gb" and 1000 bytes gives "8.0 Kb". Zero stays
+        /// "0.0 Mb", and values still above 1000 at Tb are shown as a large number of Tb.
         /// </summary>
         string BytesToBitString(long nbytes)
         {
+            string[] exp_to_str = { "b", "Kb", "Mb", "Gb", "Tb" };
+
             int exponent = 2;
             double value = (nbytes*8) / (1000000.0);
-            while (value > 1000)
+            while (value > 0.0 && value < 1.0 && exponent > 0)
+            {
+                exponent--;
+                value *= 1000;
+            }
+            while (value > 1000 && exponent < exp_to_str.Length - 1)
             {
                 exponent++;
                 value /= 1000;
             }
-
-            string[] exp_to_str = { "b", "Kb", "Mb", "Gb", "Tb" };
 
             return (value.ToString("0.0") + " " + exp_to_str[exponent]);
         }
